Once Apply has started loading securities, the filter dialog offers no way to stop. Cancel and Escape just close it, and the late result is still pushed into the list form, whose status text already describes the new filter.

While a load is running, Cancel or Escape should give it up and leave the dialog open, so the criteria can be corrected. Closing the window should give it up too. The list form then keeps its records, and its status text and menu state go back to what they were. Pressing Apply again should replace the running load. Results and errors of a load that was given up are ignored.

Apply writes its summary into statusBarAdvPanelSecurity.Text and then SecurityInformationData turns on the wait cursor and calls invokeFetch.BeginInvoke. That returns at once, so the dialog stays responsive while the lookup runs on a worker thread. UseWaitCursor only changes the pointer and blocks no clicks, so the user can press Cancel, Escape or Apply during that time. Nothing in the class remembers that a fetch is under way, and this is the root of the problem.

Cancel and Escape both call restoreInitialValues and then Close, whatever the worker is doing. When the lookup finishes, invokeReturnCall runs regardless. It looks only at InvokeRequired, and either branch leads to ShowScript on the owning form. So a user who backs out of a wide filter still gets its records, and has had to give up the dialog to try.

The closed dialog makes this worse. Control.InvokeRequired answers false when no window handle can be found, so after a close the worker can take the else branch and call ShowScript directly from its own thread. On the failure side, Control.BeginInvoke throws when there is no handle, and there it would throw from inside a catch block on a worker. Whether the handle is really gone depends on how the dialog is opened, so I treat this as probable, but the design should not depend on it.

I want the smallest piece of state that answers one question: is this result still wanted? A plain boolean is not enough. If the user cancels one fetch and starts another, the flag is true again when the first result arrives, and the old records would pass as the new ones. So each fetch gets a number from _lastFetch, and _wantedFetch holds the number of the one still being waited for, with 0 meaning none. The number travels with the call through dinvokeFetch, invokeLookupService and invokeReturnCall.

Take an example. The user applies symbol ABC, cancels, then applies XYZ, and the ABC lookup is slow. Today the ABC result reaches ShowScript whenever it arrives. With the numbers, ABC is fetch 1, Cancel sets _wantedFetch to 0, and XYZ is fetch 2. When ABC returns, 1 is compared with 2 and the method returns without touching either form. When XYZ returns, 2 equals 2 and its records are handed over.

I do not try to stop the lookup itself. LookUpService.GetLookUpValues is a blocking call whose arguments include nothing that looks like a cancellation handle, and aborting a pool thread in the middle of a service call would be reckless. The abandoned worker runs to its end and its outcome is dropped. That costs some background work, but it gives the user the thing that matters, which is control of the dialog and an untouched list.

Giving up a fetch must also undo what Apply did to the owning form in advance. The status text is replaced before the fetch begins, so after a cancel it would describe securities that were never loaded. Apply probably also switches the mnu12 item further on, according to the checked boxes. I therefore record both values just before the new status text is written, and abandonFetch puts them back. If the bar read "All  Securities " and the user applies and cancels a BSE filter, it reads "All  Securities " again.

Delaying the status text until the records arrive would avoid the need to restore it. However, it would change what the user sees during an ordinary load, and the summary would have to be carried through the worker as well. Recording and restoring leaves the successful path as it is, so I prefer that.

Pressing Apply again during a load needs a rule, because at present both fetches run and both deliver. The last request should win, so Apply calls abandonFetch before recording the owner's state. The order matters: the first fetch's status text has to be undone first, otherwise it would be recorded as the state to go back to, and a later Cancel would restore the wrong summary. When nothing is running, abandonFetch returns false and does nothing.

For Cancel and Escape, the first press during a load gives up the fetch and the dialog stays open. The next press finds nothing running and closes as today. In btnCancel_Click I also set DialogResult to None before returning, because a button can carry a dialog result of its own that would close a modal form even though the handler returns early. The workspace branch above it is left alone, since it returns before this check.

The title bar's close button goes through neither handler, so I override OnFormClosing and abandon the fetch there, unless the base call has cancelled the closing. On success _wantedFetch is set to 0 before DialogResult becomes OK, so the closing that follows finds nothing to undo and the new status text stays. Getting that order wrong would quietly restore the old text after every successful load.

The check has to sit on both threads. On the worker it keeps an abandoned fetch away from a dialog whose handle may be gone. On the UI thread it catches a Cancel that was handled while the call was queued. The field is volatile because the worker reads what the UI thread writes. The cursor reset at the end of invokeReturnCall must also move into the UI branch: it now runs a second time on the worker after Invoke returns, where a stale fetch could clear the cursor belonging to a newer one.

Errors follow the same rule. A failure in an abandoned fetch is dropped, since the user has already walked away from it, while a failure in the wanted one still resets the cursor and reaches ErrorLogger.HandleError. ShowScript runs before _wantedFetch is set to 0 for this reason: if it throws, Invoke carries the exception back to the worker's catch, the number still matches, and the error is logged as before. Clearing the field first would swallow it.

SecurityListForm creates the dialog with new SecuritiesFilter(this), and that call needs nothing new, as every changed signature is private. A test with a lookup that can be held back should pin down four things: Cancel during a load keeps the dialog open, restores the text and mnu12, and leaves ShowScript uncalled; a second Apply delivers only its own records; closing the window mid-load lets the worker finish silently; and a normal load still ends with DialogResult.OK and the new summary in place.

@@ -52,6 +52,20 @@
         #region Private Member Variables
 
         SecurityListForm _securityForm;
+        /// <summary>
+        /// Number given to the most recent fetch.
+        /// </summary>
+        private int _lastFetch = 0;
+        /// <summary>
+        /// Number of the fetch whose result is still wanted, or 0 when none is running. It is
+        /// written on the UI thread and also read on the worker thread.
+        /// </summary>
+        private volatile int _wantedFetch = 0;
+        /// <summary>
+        /// Status text and "mnu12" state of the owning form before the running fetch was started.
+        /// </summary>
+        private string _previousStatusText = string.Empty;
+        private bool _previousMenuEnabled = false;
 
         #endregion Private Member Variables
 
@@ -246,6 +260,11 @@
                     {
                         strMessage = strMessage + "Series :" + this.txtSeries.Text + " ";
                     }
+                    // A fetch that is still running is replaced by this one. It is given up before
+                    // the owner's state is recorded, so that its own status text is not recorded.
+                    this.abandonFetch();
+                    this._previousStatusText = this._securityForm.statusBarAdvPanelSecurity.Text;
+                    this._previousMenuEnabled = (_securityForm.ctxtMenuSecurityList.Items["mnu12"] as ToolStripMenuItem).Enabled;
                     this._securityForm.statusBarAdvPanelSecurity.Text = strExchanges + " " + strMessage;
                     // "(ALL)" becomes a null exchange for the lookup; any other choice passes its
                     // text. With DropDownList, Text matches SelectedItem.
@@ -298,6 +317,13 @@
                 this.Hide();
                 return;
             }
+            // During a fetch Cancel only gives up that fetch and the dialog stays open. The
+            // DialogResult is reset because a result set by the button would close a modal dialog.
+            if (this.abandonFetch())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Calls restoreInitialValues, the counterpart of the backup taken in
             // SecuritiesFilter_Load, before closing.
             this.restoreInitialValues();
@@ -312,6 +338,11 @@
             // sets KeyPreview.
             if (e.KeyCode == Keys.Escape)
             {
+                // As with Cancel, the first Escape during a fetch only gives up that fetch.
+                if (this.abandonFetch())
+                {
+                    return;
+                }
                 this.restoreInitialValues();
                 Close();
             }
@@ -332,21 +363,23 @@
             // exchangecode is always null here and is passed as the indexParticipant argument. The
             // six empty strings fill the other lookup fields, and isFull is true.
             string exchangecode = null;
-            // The wait cursor is cleared either in invokeReturnCall or in the error path of
-            // invokeLookupService.
+            // The wait cursor is cleared in invokeReturnCall, in the error path of
+            // invokeLookupService or in abandonFetch.
             this.UseWaitCursor = true;
+            this._lastFetch++;
+            this._wantedFetch = this._lastFetch;
             //Invoke on another thread to display Wait on the form;
             dinvokeFetch invokeFetch = new dinvokeFetch(this.invokeLookupService);
             // A delegate BeginInvoke runs invokeLookupService on a thread-pool thread, so the form
             // stays responsive. The text box values are read here on the UI thread. No callback or
             // EndInvoke is used, so results and errors are reported from inside
             // invokeLookupService.
-            invokeFetch.BeginInvoke(exchange, this.txtScripCode.Text, this.txtSymbol.Text, this.txtSeries.Text, "", "", "", "", "", "", exchangecode, true, null, null);
+            invokeFetch.BeginInvoke(exchange, this.txtScripCode.Text, this.txtSymbol.Text, this.txtSeries.Text, "", "", "", "", "", "", exchangecode, true, this._lastFetch, null, null);
         }
         /// <summary>
         /// Parameter list matches invokeLookupService exactly, as the delegate requires.
         /// </summary>
-        delegate void dinvokeFetch(string exchange, string scripCode, string symbol, string series, string marketLot, string issuedCapital, string securityListInstrumentType, string listingDate, string bookClosureStartDate, string bookClosureEndDate, string indexParticipant, bool isFull);
+        delegate void dinvokeFetch(string exchange, string scripCode, string symbol, string series, string marketLot, string issuedCapital, string securityListInstrumentType, string listingDate, string bookClosureStartDate, string bookClosureEndDate, string indexParticipant, bool isFull, int fetchNumber);
 
 
 
@@ -357,7 +390,8 @@
         /// <param name="scripCode">Scrip Code</param>
         /// <param name="symbol">Symbol</param>
         /// <param name="series">Series</param>
-        private void invokeLookupService(string exchange, string scripCode, string symbol, string series, string marketLot, string issuedCapital, string securityListInstrumentType, string listingDate, string bookClosureStartDate, string bookClosureEndDate, string indexParticipant, bool isFull)
+        /// <param name="fetchNumber">Number of this fetch, compared with the wanted one</param>
+        private void invokeLookupService(string exchange, string scripCode, string symbol, string series, string marketLot, string issuedCapital, string securityListInstrumentType, string listingDate, string bookClosureStartDate, string bookClosureEndDate, string indexParticipant, bool isFull, int fetchNumber)
         {
         
             // Runs on the worker thread. The GSM flag is read here rather than passed in, and is
@@ -365,14 +399,25 @@
             try
             {
                 ExternalFields[] exfields = LookUpService.GetLookUpValues(exchange, scripCode, symbol, series, marketLot, issuedCapital, securityListInstrumentType, listingDate, bookClosureStartDate, bookClosureEndDate, indexParticipant, isFull, this.chkGSM.Checked);
-                invokeReturnCall(exfields);
+                invokeReturnCall(exfields, fetchNumber);
             }
             catch (Exception ex)
             {
+                // Nobody waits for an abandoned fetch any more, and the dialog may be closed.
+                if (fetchNumber != this._wantedFetch)
+                {
+                    return;
+                }
                 // Errors are marshalled back with Control.BeginInvoke, so the cursor reset and the
                 // logging run on the UI thread without blocking the worker.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
+                    // The fetch may have been given up while this call was queued.
+                    if (fetchNumber != this._wantedFetch)
+                    {
+                        return;
+                    }
+                    this._wantedFetch = 0;
                     this.UseWaitCursor = false;
                     ErrorLogger.HandleError("invokeLookupService", ex, this.strMessageString + @"" + "1");
                 });
@@ -383,14 +428,21 @@
         /// <summary>
         /// Lets invokeReturnCall re-invoke itself on the UI thread.
         /// </summary>
-        delegate void dinvokeReturnCall(ExternalFields[] ReturnedElementObjects);
+        delegate void dinvokeReturnCall(ExternalFields[] ReturnedElementObjects, int fetchNumber);
 
         /// <summary>
         /// Recieves security records sent by the Security Management class.
         /// </summary>
         /// <param name="ReturnedElementObjects">Security records</param>
-        private void invokeReturnCall(ExternalFields[] ReturnedElementObjects)
-        {
+        /// <param name="fetchNumber">Number of the fetch that returned the records</param>
+        private void invokeReturnCall(ExternalFields[] ReturnedElementObjects, int fetchNumber)
+        {
+            // Records of an abandoned fetch are dropped. The check runs on the worker thread, where
+            // the dialog may already be closed, and again on the UI thread.
+            if (fetchNumber != this._wantedFetch)
+            {
+                return;
+            }
             // Called from the worker thread, so InvokeRequired is true and the method calls itself
             // synchronously on the UI thread. There the else branch passes the records to
             // ShowScript and sets DialogResult to OK, which closes the dialog if it was shown
@@ -398,18 +450,50 @@
             if (this.InvokeRequired)
             {
                 dinvokeReturnCall returnCall = new dinvokeReturnCall(invokeReturnCall);
-                object[] objectsInvoke = new object[] { ReturnedElementObjects };
+                object[] objectsInvoke = new object[] { ReturnedElementObjects, fetchNumber };
                 this.Invoke(returnCall, objectsInvoke);
             }
             else
             {
+                // The fetch stays the wanted one until ShowScript returns, so that an error in
+                // ShowScript is still reported by invokeLookupService.
                 this._securityForm.ShowScript(ReturnedElementObjects);
+                this._wantedFetch = 0;
+                this.UseWaitCursor = false;
                 this.DialogResult = DialogResult.OK;
             }
-            // Runs in both branches: once on the UI thread inside the re-invoked call, and again
-            // on the calling thread after Invoke returns.
+        }
+
+        /// <summary>
+        /// Gives up the running fetch and puts back the owning form's status text and menu state.
+        /// The lookup itself runs to its end, but its result or error is ignored.
+        /// </summary>
+        /// <returns>True if a fetch was running</returns>
+        private bool abandonFetch()
+        {
+            if (this._wantedFetch == 0)
+            {
+                return false;
+            }
+            this._wantedFetch = 0;
             this.UseWaitCursor = false;
-        }
+            this._securityForm.statusBarAdvPanelSecurity.Text = this._previousStatusText;
+            (_securityForm.ctxtMenuSecurityList.Items["mnu12"] as ToolStripMenuItem).Enabled = this._previousMenuEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the window by any other way, such as the title bar, also gives up the fetch.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.abandonFetch();
+            }
+        }
+
         /// <summary>
         /// Calls backupDefaultValuesoftheForm, taking the values that restoreInitialValues later
         /// uses, then applies the theme by form name across the open forms.
